Cleaning up after a desktop update judges a left-over download only by how recently it was written. That keeps archives nobody can reuse: ones with no record of which release they belong to, empty ones, and ones whose write time lies far ahead of the clock, which stay until the clock catches up. They waste disk space, possibly a whole archive's worth. Cleanup should keep a download only when a later run could really resume or reuse it, and otherwise clear the staging folder completely. Recent, labelled downloads must survive exactly as they do today, including under slight clock skew.

Clean decides the fate of the staged archive with one expression: the file exists, and utcNow minus its last write time is less than PartialLifetime, which is seven days. If that holds, the archive and its marker are spared. The expression never looks at the marker or at the archive's size, so it answers "is this recent?" when the real question is "can a later run use this?". The two answers differ in three cases.

The first is an archive without a usable marker. The claiming code reads the marker into known, falling back to an empty string when the file is missing, and its comments say that a hash comparison decides whether the archive is kept. An archive with no named release cannot match the hash of a real download, so it is bound to be thrown away the next time a release is claimed. Take an archive written two days ago with no download.sha256 beside it: today two days is under seven, so keepPartial is true and the file stays. With the new rule the claimed release has length zero, the answer is false, and the whole folder goes. A marker holding only a newline trims to the same empty value and ends the same way.

The second is an archive of zero bytes, which saves no downloading however fresh it is. The third is the clock. For a file dated 365 days ahead of utcNow, the subtraction gives minus 365 days, which is less than seven, so it is kept now and on every cleanup until the clock passes that date and another week goes by. Taking the absolute distance gives 365 days, which is not under seven, and the archive is dropped.

I considered rejecting every write time ahead of utcNow, but that is too harsh: a clock corrected backwards by an hour would cost the user a perfectly good download. Using the same seven days in both directions needs no second tolerance to explain. A file one hour ahead is still kept, one written eight days ago is still deleted, and exactly seven days falls on the deleting side, as it already does. The comment on PartialLifetime has to mention the forward direction, and the summary on Clean has to state the fuller rule.

Both the claiming step and the cleanup now need to know which release the marker names, so I want one private helper that reads and trims it rather than two copies that could drift apart. For claiming, that is the same expression moved elsewhere, so known gets the value it gets today. I deliberately do not check that the marker looks like a 64-digit hash. The download's Sha256 is passed straight in, and I would have to confirm its exact format first; a wrong guess would discard good archives. A truncated marker therefore still keeps its archive, which is no worse than now.

Reading the marker during cleanup brings one new way to fail: if another process holds it locked, ReadAllText throws where a kept marker was previously left untouched. I let that exception through instead of treating the archive as unlabelled, because a passing lock should not cost a good download. The updater already calls Clean inside a try, though how it treats each exception type still has to be checked. Size and age are tested first, so the marker is only read when it can change the outcome, and the decision is made before any staging entry is removed.

Tests should set write times explicitly and pass a fixed utcNow. They should pin that a labelled, non-empty archive two days old survives with its marker while other entries go, and that the same archive with a missing marker, a blank marker or zero length leaves no staging folder behind. For the clock, one hour ahead should survive and a year ahead should not, with the exact seven-day boundary checked on both sides. A marker with a trailing newline should still let a matching claim keep its archive.

@@ -26,9 +26,7 @@
         Directory.CreateDirectory(staging);
         var marker = Path.Combine(staging, ArchiveReleaseName);
         var archive = ArchivePath(staging);
-        // Trimmed so a trailing newline in the marker does not make a matching hash look
-        // different.
-        var known = File.Exists(marker) ? File.ReadAllText(marker).Trim() : "";
+        var known = ClaimedRelease(staging);
         // The hash comparison ignores case, so the same release written in different case keeps
         // its archive. The marker is written only after the stale archive is gone. A failure
         // between the two steps therefore never leaves a new marker labelling an old archive.
@@ -37,17 +35,16 @@
     }
 
     /// <summary>
-    /// Removes the backup and the staging folder. An archive last written
-    /// within <see cref="PartialLifetime"/> is kept, together with its
-    /// marker; everything else in staging goes.
+    /// Removes the backup and the staging folder. An archive a later run can
+    /// still reuse is kept, together with its marker: one that has a release
+    /// named for it, is not empty, and was last written within
+    /// <see cref="PartialLifetime"/>. Everything else in staging goes.
     /// </summary>
     public static void Clean(string staging, string backup, DateTime utcNow) {
         if (Directory.Exists(backup)) Directory.Delete(backup, recursive: true);
         if (!Directory.Exists(staging)) return;
-        var archive = ArchivePath(staging);
-        // Age counts from the last write, so a download resumed within the week stays. An archive
-        // last written eight days before utcNow is deleted with the rest.
-        var keepPartial = File.Exists(archive) && utcNow - File.GetLastWriteTimeUtc(archive) < PartialLifetime;
+        // Decided before any entry is deleted, because the answer depends on the marker too.
+        var keepPartial = IsReusable(staging, utcNow);
         foreach (var entry in new DirectoryInfo(staging).EnumerateFileSystemInfos()) {
             if (keepPartial && (string.Equals(entry.Name, ArchiveName, StringComparison.Ordinal) ||
                                 string.Equals(entry.Name, ArchiveReleaseName, StringComparison.Ordinal))) continue;
@@ -60,6 +57,32 @@
     }
 
     /// <summary>How long after its last write an archive is still worth
-    /// keeping for reuse.</summary>
+    /// keeping for reuse. A last write this far ahead of the clock is not
+    /// believed, and such an archive is not kept either.</summary>
     public static readonly TimeSpan PartialLifetime = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// The release the marker names, or an empty string when it names none.
+    /// </summary>
+    private static string ClaimedRelease(string staging) {
+        var marker = Path.Combine(staging, ArchiveReleaseName);
+        // Trimmed so a trailing newline in the marker does not make a matching hash look
+        // different.
+        return File.Exists(marker) ? File.ReadAllText(marker).Trim() : "";
+    }
+
+    /// <summary>
+    /// Whether a later run could still make use of the staged archive.
+    /// </summary>
+    private static bool IsReusable(string staging, DateTime utcNow) {
+        var archive = new FileInfo(ArchivePath(staging));
+        // An empty archive saves no downloading.
+        if (!archive.Exists || archive.Length == 0) return false;
+        // Age counts from the last write, so a download resumed within the week stays. An archive
+        // last written eight days before utcNow is deleted with the rest. The distance counts in
+        // both directions, so a write time far in the future does not keep an archive for ever.
+        if ((utcNow - archive.LastWriteTimeUtc).Duration() >= PartialLifetime) return false;
+        // Without a named release the archive would be deleted by the next claim anyway.
+        return ClaimedRelease(staging).Length > 0;
+    }
 }
